The seven two-matrix operations io, ix, ja, jf, ji, jn and jq run once per matrix pair. Each carries the full dimension handling inline, even when both operands hold Dim.identity and there is nothing to derive. That ordinary case reads Dim.identity twice and passes through code meant only for operands with a real dimension. Make the path for two plain matrices as short as possible in all seven. Results, the choice of worker, the HasPtrs route, and the order and arguments of the Dim.Id calls must stay exactly as they are today. The matrix-by-number and single-matrix operations are out of scope.

The seven methods that take two MatVal operands all open the same way. They send the pair off if either side has HasPtrs, copy both m_dim values into locals, check a's dimension, and then work out x from b's dimension. Only after that do they look at m_iarr to pick a worker. All of it runs on every call that gets past the HasPtrs test, so whatever sits between the HasPtrs return and the m_iarr test is fixed overhead on each such matrix-by-matrix operation.

The case I care about is the one where both operands carry Dim.identity. Nothing has to be derived there, because x ends up as that very object. The present code still reads the static Dim.identity once for a and again for b, and assigns x in a branch of its own. Two Dim.Id calls also sit in the middle of the method although neither is going to run. With seven methods that makes fourteen such call sites, all in the path of callers that need none of them.

The saving per call is small and does not depend on matrix size. For large matrices the worker will probably dwarf it. It matters for small matrices combined inside a loop, where dispatch is a larger share of the total. I have no measurement to quote, so I treat this as trimming a fixed cost and expect no dramatic speedup.

The shape I settle on starts from the likely answer. After the HasPtrs return, x is set to Dim.identity, and both m_dim references are compared against x. If both match, x is already right and the method goes straight to the m_iarr test. That is one static read and two reference comparisons, with no further assignment. If either differs, one call to a private method, PairDim, takes over and its return value becomes x.

PairDim holds the rule that is now repeated in each method. It passes a's dimension to Dim.Id with 1 unless it is Dim.identity, then returns b's dimension unchanged if that is Dim.identity, or Dim.Id of it with 2 otherwise. I mark it NoInlining on purpose. It is small enough that the runtime might fold it back into its callers, which would put the Dim.Id calls right back in the seven methods. The attribute needs System.Runtime.CompilerServices, so that import comes along.

I consider simply keeping Dim.identity in a local inside each method and leaving the rest alone. That removes the second static read, but if the field is readonly the runtime may already treat it as a constant, and the gain could vanish. It also leaves the fourteen rarely needed calls where they are. Moving them out helps whatever the field looks like, and it leaves one copy of the two-matrix rule to maintain instead of seven.

Dropping the first Dim.Id call is tempting, since its result is thrown away, but it is not safe. A call whose return value is ignored is probably there for its checking, and it may throw for a dimension the operation does not accept. So PairDim keeps it, keeps the argument 1, and keeps it ahead of the call with 2. If both operands have dimensions that Dim.Id rejects, the complaint about a still comes first.

Take two matrices that both have Dim.identity. Under the present lines z and t are each compared with a fresh read of Dim.identity, no Dim.Id call happens, and x becomes z, which is Dim.identity. Under the new lines x starts as Dim.identity, both comparisons match, PairDim is never entered, and x is the same object. The outcome is identical, reached with less work.

Now let a carry Dim.identity and b carry some other Dim, call it D. Today the check on a is skipped and x is Dim.Id(D, 2). In the new form the first comparison matches and the second does not, so PairDim runs, skips a in the same way and returns Dim.Id(D, 2). With the roles swapped, both versions call Dim.Id(D, 1), ignore what it returns, and leave x as Dim.identity. Operands with dimensions therefore pay for one extra call and a repeat of the comparisons, which I accept in exchange for the shorter plain path.

The comparisons remain by reference. A Dim that equals Dim.identity in value but is a different object still goes to Dim.Id, just as it does now, and a null m_dim would also fail the comparison and reach Dim.Id as before. HasPtrs is still tested first, so pairs leaving by that route never touch the dimension code. The one thing an observer could notice is an additional PairDim frame in the stack trace if Dim.Id throws.

I limit this to the two-matrix forms. They agree on both the order of checks and the operand that decides the result, so a single cold method serves all seven without parameters to steer it. The matrix-by-number forms take their result from the number's dimension in some methods and from the matrix's in others, and would need their own variants, which are better judged separately. Signatures stay as they are, so code that calls io or ix with two matrices needs no change.

A test should cover each of the seven methods with four pairings: both plain, only a with a dimension, only b with one, and both with one. It should pin that the plain pairing and the one with only a's dimension give a result whose dimension is the Dim.identity object itself, and that the other two match what Dim.Id returns for b with 2. Where Dim.Id rejects a dimension, a pair with two rejected ones should show that a is reported first. Repeating the plain pairing with and without m_iarr on each side would confirm that the choice of worker is unaffected.

@@ -7,10 +7,24 @@
  * worker by whether m_iarr is null and, for NumVal operands, whether b.Data.ip is 0, and finally
  * writes the derived Dim into the result's m_dim.
  */
+using System.Runtime.CompilerServices;
 using Lorrevex;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Cold path of the two-matrix forms, called when a or b has a Dim other than Dim.identity.
+    /// a's dimension goes to Dim.Id with 1 first, then b's gives the result through Dim.Id with 2.
+    /// Kept out of line so that the dispatchers stay short for matrices without a dimension.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dim PairDim(MatVal a, MatVal b)
+    {
+        Dim t = a.m_dim, z = b.m_dim;
+        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
+        return ReferenceEquals(z, Dim.identity) ? z : Dim.Id(z, 2);
+    }
+
     /// <summary>
     /// In this matrix-by-number form the number's dimension decides the result. a.m_dim is only
     /// passed to Dim.Id with argument 1, while b.m_dim becomes the result's dimension through
@@ -92,17 +106,12 @@
     /// </summary>
     internal static MatVal io(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         // Because || short-circuits, b.HasPtrs is not read when a.HasPtrs is already true.
         if (a.HasPtrs || b.HasPtrs) return mf(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        // With Dim.identity on both sides x is already right and Dim.Id is not needed.
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         // The outer test is on a and the inner on b. Neither operand having m_iarr gives sz, only
         // b gives mg, only a gives mh, and both give mi.
         if (a.m_iarr == null) {
@@ -274,16 +283,10 @@
     /// </summary>
     internal static MatVal ix(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return my(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         // The outer test on a and the inner test on b fix which mixed case goes where. Swapping
         // them would exchange the workers for a-only and b-only m_iarr.
         if (a.m_iarr == null) {
@@ -363,16 +366,10 @@
     /// </summary>
     internal static MatVal ja(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return ni(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         if (a.m_iarr == null) {
             if (b.m_iarr == null)
                 r = th(a, b);
@@ -491,16 +488,10 @@
     /// </summary>
     internal static MatVal jf(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return nw(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         if (a.m_iarr == null) {
             if (b.m_iarr == null)
                 r = tl(a, b);
@@ -576,16 +567,10 @@
     /// </summary>
     internal static MatVal ji(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return og(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         if (a.m_iarr == null) {
             if (b.m_iarr == null)
                 r = tn(a, b);
@@ -703,16 +688,10 @@
     /// </summary>
     internal static MatVal jn(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return ow(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         if (a.m_iarr == null) {
             if (b.m_iarr == null)
                 r = tr(a, b);
@@ -788,16 +767,10 @@
     /// </summary>
     internal static MatVal jq(MatVal a, MatVal b)
     {
-        Dim z, t, x;
         MatVal r;
         if (a.HasPtrs || b.HasPtrs) return pg(a, b);
-        z = b.m_dim;
-        t = a.m_dim;
-        if (!ReferenceEquals(t, Dim.identity)) Dim.Id(t, 1);
-        if (ReferenceEquals(z, Dim.identity))
-            x = z;
-        else
-            x = Dim.Id(z, 2);
+        Dim x = Dim.identity;
+        if (!ReferenceEquals(a.m_dim, x) || !ReferenceEquals(b.m_dim, x)) x = PairDim(a, b);
         if (a.m_iarr == null) {
             if (b.m_iarr == null)
                 r = tt(a, b);
